Paging through Kerberos realms with kerberos-realm-get-iter is clumsy. After every reply the caller has to build the next request by hand. That means copying the query, the desired attributes and the record limit, and moving next-tag into tag. Nothing on the reply says plainly whether another page exists. Forgetting one field quietly changes the result set or the page size. The request should be able to produce its own follow-up from a reply, keeping its settings and taking the reply's continuation. The reply should say directly whether more pages remain, so a paging loop stays short and correct.

The request class carries four settings. Query and DesiredAttributes are arrays of KerberosRealm, written as query and desired-attributes wrappers. MaxRecords is written only while MaxRecordsSpecified is true. Tag carries the position from an earlier reply. The reply class exposes AttributesList, NumRecords and NextTag, and its summary says a null NextTag means there are no further pages. The class summary on the request tells the caller to pass NextTag back in as Tag and leave Tag null for the first page. The file documents the protocol well but leaves all of the paging work to whoever calls it.

Today a caller that wants the second page has two choices. The first is to keep the same request object and overwrite Tag. That works, but it mutates a request that may still be referenced elsewhere. The second is to build a fresh KerberosRealmGetIter and copy Query, DesiredAttributes and MaxRecords across. That is easy to get wrong. If Query is left out, the next page is drawn from an unfiltered listing while the tag came from a filtered one. If MaxRecords is left out, the page size changes halfway through. Also, MaxRecordsSpecified is a public field that can be set apart from the setter, so copying only the property value does not always reproduce what the first request sent.

The stop condition is also only written down, not expressed in code. The summary says null means no more pages. The Tag comment warns that an empty string would still be sent as an empty tag element. A reply whose next-tag element is present but empty would most likely deserialize to an empty string. A loop that tests only for null would then send an empty tag. That is not a real continuation, and it would probably restart the listing or fail.

I want two things, both tied to this API's own paging contract. The reply should get a read-only HasMoreRecords that is true only when NextTagField is neither null nor empty. It should carry XmlIgnoreAttribute, the same way MaxRecordsSpecified does, so it never affects what is read from or written to the wire. The request should get CreateNextPageRequest, which takes the previous reply and returns a new request for the following page, or null when HasMoreRecords is false.

I prefer a method on the request over a constructor that takes the reply. The reply does not know the query, the desired attributes or the page size; only the original request does. A constructor taking both would also need the class to keep an explicit parameterless constructor for XmlSerializer. A method on the instance that already holds those settings avoids both problems. I also prefer returning a new object to setting Tag on this, because the first request stays unchanged and can be logged or retried as it was.

The copy goes through the private fields instead of the properties. That matters for MaxRecords. The setter sets MaxRecordsSpecified to value.HasValue. If a caller has set MaxRecords = 50 and then cleared MaxRecordsSpecified by hand, going through the setter would turn the flag back on and send max-records on the second page when the first page did not. Assigning MaxRecordsField and MaxRecordsSpecified directly reproduces exactly what the first request would have serialized. Tag is set through TagField from previous.NextTag, unchanged, which matches the NextTag comment that it is passed back as plain text.

For the arrays I copy with Clone in a small private static helper. Null stays null, so an absent query element stays absent. An empty array stays an empty array, so an empty desired-attributes element is still written, just as the DesiredAttributes comment describes. The clone is shallow. The new arrays hold the same KerberosRealm objects, which is enough to let a caller swap out the array on one request without disturbing the other. I say so in the method's summary so nobody expects deep copies.

A null previous reply is a caller error, so it throws ArgumentNullException with the parameter name. It should not be read as "no more pages". A null return already means "done", and mixing the two would hide bugs where the reply was never assigned. System is aliased to global::System at the top of the namespace block, so System.ArgumentNullException resolves the same way the System.Nullable and System.Xml.Serialization references do.

For example, take a request with Query holding one realm, DesiredAttributes null and MaxRecords = 50, so MaxRecordsSpecified is true. Suppose the reply has NextTag "abc". Under the present lines the caller has to hand-build the follow-up. Under the new lines, CreateNextPageRequest returns a request with a new one-element Query array holding the same realm, DesiredAttributes null, MaxRecordsField 50, MaxRecordsSpecified true and Tag "abc". The original request still has Tag null. If the following reply has NextTag null, HasMoreRecords is false and the method returns null. If it has NextTag "", HasMoreRecords is also false and the method returns null. The present code offers no guard against that case.

Treating the empty string as the end of paging is a choice. I record it where readers will look: in the reply's summary, which now says a null or empty NextTag means no further pages, and in the Tag comment, which notes that the new method never sets Tag to an empty string. The NextTag property and its deserialization are untouched, so a caller who reads NextTag directly still sees exactly what the server sent. The file header also gets a sentence naming the helper and the flag, and the request's class summary mentions that the helper does the copying it describes.

Nothing that callers do today changes. No existing member is renamed or retyped. The XML element names, the Specified pattern and the validation attributes all stay as they are. HasMoreRecords is read-only and ignored by the serializer, and CreateNextPageRequest is a method, so neither adds an element to the request or to the parsed reply. Whether NaApi holds any per-instance state of its own that a follow-up request should also inherit still has to be checked. Probably such state is supplied when the request is invoked, not stored on the instance.

The Range(1, 100) attribute on MaxRecords is not enforced by the setter, as the existing comment already explains. The new method copies whatever value is stored, so an out-of-range 101 on the first request stays 101 on the second. I leave it that way on purpose: this change is about continuation, and validation stays where it already is.

A test should pin down several things. A reply with NextTag null or "" gives a null request. A reply with a real tag gives a new instance, not the same one, with Tag equal to that tag. The original request's Tag is unchanged. Query and DesiredAttributes are new arrays with the same elements, nulls stay null and empty arrays stay empty. MaxRecordsSpecified false with MaxRecords set is reproduced as false. A null argument throws ArgumentNullException. A round trip through XmlSerializer of a reply should also confirm that HasMoreRecords never shows up in the output.

@@ -3,7 +3,9 @@
  * arrays, written as query and desired-attributes wrappers around kerberos-realm items. MaxRecords
  * is written only while its Specified flag is set, and Tag carries the position taken from an
  * earlier reply. The reply returns the page under attributes-list, the count under num-records and
- * the continuation under next-tag.
+ * the continuation under next-tag. CreateNextPageRequest builds the follow-up request from a reply,
+ * keeping the query, desired attributes and page size, and HasMoreRecords on the reply says whether
+ * such a follow-up exists.
  */
 namespace GaldaLor.Ontapi.Filer.C.Kerberos810 {
     using global::System.Xml.Serialization;
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Paged query over Kerberos realms. Pass NextTag back in as Tag, and leave Tag null for the
-    /// first page.
+    /// first page. CreateNextPageRequest does this for you and keeps Query, DesiredAttributes and
+    /// MaxRecords as they are on this request.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("kerberos-realm-get-iter")]
     public class KerberosRealmGetIter : NaApi<KerberosRealmGetIterResult> {
@@ -81,7 +84,8 @@
         
         /// <summary>
         /// Only non-null Tag values are written. An empty string would still be sent as an empty
-        /// tag element.
+        /// tag element. CreateNextPageRequest fills Tag from the previous reply's NextTag and never
+        /// sets it to an empty string.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -91,6 +95,40 @@
             set {
                 this.TagField = value;
             }
+        }
+        
+        /// <summary>
+        /// Builds the request for the page that follows <paramref name="previous"/>. This request is
+        /// left unchanged. Query and DesiredAttributes are copied as new arrays that hold the same
+        /// KerberosRealm items (null stays null, empty stays empty), MaxRecords is copied together
+        /// with MaxRecordsSpecified exactly as it would be written, and Tag is set to the reply's
+        /// NextTag. Returns null when the reply has no further pages.
+        /// </summary>
+        /// <param name="previous">The reply to the page that was just read.</param>
+        /// <returns>The next request, or null when previous.HasMoreRecords is false.</returns>
+        public KerberosRealmGetIter CreateNextPageRequest(KerberosRealmGetIterResult previous) {
+            if ((previous == null)) {
+                throw new System.ArgumentNullException("previous");
+            }
+            if ((previous.HasMoreRecords == false)) {
+                return null;
+            }
+            KerberosRealmGetIter next = new KerberosRealmGetIter();
+            next.DesiredAttributesField = CopyRealms(this.DesiredAttributesField);
+            next.QueryField = CopyRealms(this.QueryField);
+            // Copied through the fields so a cleared MaxRecordsSpecified is not turned back on by
+            // the MaxRecords setter.
+            next.MaxRecordsField = this.MaxRecordsField;
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.TagField = previous.NextTag;
+            return next;
+        }
+        
+        private static DataONTAP.C.Types.Kerberos.KerberosRealm[] CopyRealms(DataONTAP.C.Types.Kerberos.KerberosRealm[] realms) {
+            if ((realms == null)) {
+                return null;
+            }
+            return ((DataONTAP.C.Types.Kerberos.KerberosRealm[])(realms.Clone()));
         }
     }
 }
@@ -101,7 +139,8 @@
 
 
     /// <summary>
-    /// A null NextTag means there are no further pages.
+    /// A null or empty NextTag means there are no further pages, which HasMoreRecords reports
+    /// directly.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Kerberos810.KerberosRealmGetIterResult")]
     public class KerberosRealmGetIterResult : ApiResult {
@@ -135,6 +174,17 @@
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the reply carries a non-empty next-tag, so another page can be requested.
+        /// It is computed from NextTag and is never read from or written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreRecords {
+            get {
+                return (string.IsNullOrEmpty(this.NextTagField) == false);
             }
         }
 
